Once a connection attempt starts, the connector waits for a server for as long as it takes. If no answer comes, the link stays in its connecting state, nobody is told, and a player is left looking at a login or reconnect that goes nowhere. Let the game set how long an attempt may go unanswered and how often it is tried again. When the last try fails, the link should return to idle and interested code should learn which connection was given up. With nothing set, waiting must stay unlimited, as it is today.

Starting a connection does two things today: `Connect` pushes the given state and hands the resolved end point to `TNManager.client.Connect`. From there the only way forward in these lines is `OnNetworkConnect`, which moves the link on, for example from "PreLogin" to "LoginConnected". If that callback never arrives, nothing here moves the state again unless somebody calls `ToNetIdle` or starts another connection.

That matters because callers read the state. `LoginUI` compares `GetCurrentFirstState()` with "NetIdle", probably to decide whether a login may start. A login server that is down leaves the link in "PreLogin", so that comparison presumably stays false and the player has no obvious way back. `ReconnectServer` has the same weakness, since it only repeats the game server connection with the stored `mGameIP` and `mGamePort`.

The connector is the right place for the limit, because it starts every attempt through `Connect` and hears the answer in `OnNetworkConnect`. The alternative is for each screen to run its own timer and call `ToNetIdle`, but then every caller needs to know when an attempt began and whether it has been answered. I also considered hooking a failure callback on the client, but I would have to confirm that one exists and that it fires for a silent host. A clock covers a refused, unreachable or silent server alike, without depending on that.

So I add two settings, `mConnectTimeout` in seconds and `mConnectRetries`, and an event `onConnectTimeout`. `Connect` records the state, address and port as the pending attempt, loads the retry count, and calls a small `StartAttempt`, which makes the same network call as before and then notes the time. `Update` does nothing while no attempt is pending, while the timeout is zero or less, or while the limit has not been reached.

When the limit passes and tries remain, `Update` lowers the count, disconnects and starts the same attempt again. The explicit `Disconnect` is there so that a late answer to the abandoned try is not mistaken for an answer to the new one. The state is not pushed again, so anyone polling the machine sees one continuous "PreLogin" or "PreGaming" for the whole series. When no tries remain, it goes through `ToNetIdle`, which already pairs the disconnect with the push of "NetIdle", and only then raises the event. That order lets a handler call `ReconnectServer` straight away without its new state being overwritten.

Take a login server that never answers. At present the state becomes "PreLogin" and these lines leave it there for good. With `mConnectTimeout` at 5 and `mConnectRetries` at 2, the first try lapses after about five seconds, two more follow, and after roughly fifteen seconds the link is at "NetIdle" and the event carries "PreLogin". If the server answers the second try after one second, `OnNetworkConnect` clears the pending attempt and moves to "LoginConnected" as it does now, and no event follows.

Both settings start at zero, and a zero timeout makes `Update` return at once, so code that sets nothing still waits without limit. I keep that on purpose: a test checks the connector for "PreGaming", and a limit that appeared unasked could pull the link out of that state underneath it. The retry count alone has no effect, because without a time limit there is no moment at which a try has failed; the comment on it says so.

The pending attempt has to be cleared wherever the waiting ends. `OnNetworkConnect` does it first thing, before looking at the state. `ToNetIdle` does it too, so a player who backs out during an attempt is not pulled into a retry a few seconds later, and no event is raised for something that was cancelled on purpose. A new call to `Connect` overwrites the pending data and refills the tries, so moving from one server to another never inherits an old clock.

I measure with `Time.realtimeSinceStartup` because a paused or slowed time scale should not stretch the wait. The price is that a long frame, such as a heavy scene load, counts against the limit, so very short timeouts are a poor choice. The time is noted after the connect call, so a slow name lookup in `ResolveEndPoint` does not eat into it. It still has to be checked how the rest of the game reacts to a `Disconnect` on a link that never came up, since the client's packet callback may see it.

A test should pin down four things: with default settings a silent server leaves the connecting state alone; with a timeout and no retries the link reaches "NetIdle" and the event fires once with the right state; with retries the state holds until the last try lapses; and neither an answer nor `ToNetIdle` in the meantime is followed by a retry or an event. Raising the event only after the idle push also deserves a check, by reconnecting from inside the handler.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Keeps the one TNet link: first to the login server, then to the game server that the login
 /// reply names, where it signs the player in. Its state machine tells callers where the link is.
+/// With mConnectTimeout set, an attempt that no server answers ends in NetIdle again.
 /// </summary>
 public class GameConnector : MonoSingleton<GameConnector>
 {
@@ -12,6 +13,29 @@
 
 	string mGameIP;
 	int mGamePort;
+
+	/// <summary>
+	/// Seconds a server has to answer one connection attempt. Zero or less waits without limit.
+	/// </summary>
+	public float mConnectTimeout = 0f;
+
+	/// <summary>
+	/// How many more times an unanswered attempt is made. Has no effect without mConnectTimeout.
+	/// </summary>
+	public int mConnectRetries = 0;
+
+	/// <summary>
+	/// Raised after the last attempt went unanswered and the link is idle again. The argument is
+	/// the state that was given up, "PreLogin" or "PreGaming".
+	/// </summary>
+	public event System.Action<string> onConnectTimeout;
+
+	// The attempt that waits for an answer; the state is null when there is none.
+	string mPendingState;
+	string mPendingIP;
+	int mPendingPort;
+	int mRetriesLeft;
+	float mAttemptStart;
 
 	void Awake()
 	{
@@ -25,6 +49,29 @@
 
 		TNManager.client.tcp.onConnect += OnNetworkConnect;
 		TNManager.client.packectCallbackAction = Singleton<NetworkUtility>.Instance.NetworkCallbackAction;
+	}
+
+	void Update()
+	{
+		if (mPendingState == null || mConnectTimeout <= 0f
+			|| Time.realtimeSinceStartup - mAttemptStart < mConnectTimeout)
+		{
+			return;
+		}
+		if (mRetriesLeft > 0)
+		{
+			mRetriesLeft--;
+			// Drop the old attempt, so that a late answer to it is not taken for the new one.
+			TNManager.client.Disconnect();
+			StartAttempt();
+			return;
+		}
+		string givenUp = mPendingState;
+		ToNetIdle();
+		if (onConnectTimeout != null)
+		{
+			onConnectTimeout(givenUp);
+		}
 	}
 
 	public void FillLoginServer(ref List<ServerInfo> ServerList, ref List<ServerTypeInfo> ServerTypeList)
@@ -58,6 +105,7 @@
 
 	public void ToNetIdle()
 	{
+		mPendingState = null;
 		TNManager.client.Disconnect();
 		mISM.Push("NetIdle");
 	}
@@ -65,11 +113,22 @@
 	void Connect(string state, string ip, int port)
 	{
 		mISM.Push(state);
-		TNManager.client.Connect(TNet.Tools.ResolveEndPoint(ip, port));
+		mPendingState = state;
+		mPendingIP = ip;
+		mPendingPort = port;
+		mRetriesLeft = mConnectRetries;
+		StartAttempt();
+	}
+
+	void StartAttempt()
+	{
+		TNManager.client.Connect(TNet.Tools.ResolveEndPoint(mPendingIP, mPendingPort));
+		mAttemptStart = Time.realtimeSinceStartup;
 	}
 
 	void OnNetworkConnect(string param)
 	{
+		mPendingState = null;
 		if (mISM.ContainsState("PreLogin"))
 		{
 			mISM.Push("LoginConnected");
